When a search is discarded, the same steps for retiring a feature table are written out four times, once each for the general, point, line and polygon tables. A change to how a table is retired has to be repeated in every copy, and a missed one would leave the tables treated differently. State that rule once, and keep what happens to each table as it is today.

The discard step handles four fields: _featureTable, pointFeatureTable, lineFeatureTable and polyFeatureTable. For each one it checks for null, sets FeatureRequestMode to ManualCache on the existing table, and then puts a new empty ServiceFeatureTable in the field. The four blocks differ only in the field name. Nothing is wrong with the result today. The weakness is that one rule lives in four places, so a later change to the request mode or to the replacement table can easily reach three fields and miss the fourth.

I want one private method that takes a table and returns what should stand in its place, with each field assigned from its own call. A ref parameter would also work, but returning the value keeps each assignment visible where the field is named, and it does not depend on the members being plain fields. Looping over an array of the four tables does not suit, because the loop would replace array elements and leave the fields themselves untouched. The method uses no instance state, so it can be static.

The null case needs care, because a table that was never created must not come into being just because a search is discarded. Take pointFeatureTable as null and lineFeatureTable as an existing table. Under the present lines the first is skipped and stays null, while the second has its mode set to ManualCache and its field then holds a fresh ServiceFeatureTable. Under the new lines the first call returns null, so the field stays null, and the second call sets ManualCache on the old table and returns a fresh one. The end state is the same for both, and the existing comment about fields staying non-null after the first discard remains true.

Order matters if setting the mode throws. Today the exception comes before the assignment, so that field keeps its old table and the later fields are not reached. With the method, the throw happens before anything is returned, so the assignment does not take place and the following calls do not run either. I also keep the four fields in their current order. The one small difference is that a null field is now assigned null instead of being left alone. That has no effect on a plain field, which these probably are, but the declarations are worth a quick check, as is the type: all four already accept a new ServiceFeatureTable and expose FeatureRequestMode, so that is almost certainly how they are declared.

A test should pin down both branches: a null table gives null back, and an existing table ends in ManualCache while a different, new instance is returned. At the level of the discard step, it is worth checking a mix of null and existing fields, so that a result assigned to the wrong field would show up. Nothing else has to change, since the new method is private and the fields keep their names.

@@ -455,26 +455,10 @@
                 // Each table that exists is switched to manual caching and then replaced by a new
                 // empty ServiceFeatureTable, so after the first discard these fields stay
                 // non-null.
-                if (_featureTable != null)
-                {
-                    _featureTable.FeatureRequestMode = FeatureRequestMode.ManualCache;
-                    _featureTable = new ServiceFeatureTable();
-                }
-                if (pointFeatureTable != null)
-                {
-                    pointFeatureTable.FeatureRequestMode = FeatureRequestMode.ManualCache;
-                    pointFeatureTable = new ServiceFeatureTable();
-                }
-                if (lineFeatureTable != null)
-                {
-                    lineFeatureTable.FeatureRequestMode = FeatureRequestMode.ManualCache;
-                    lineFeatureTable = new ServiceFeatureTable();
-                }
-                if (polyFeatureTable != null)
-                {
-                    polyFeatureTable.FeatureRequestMode = FeatureRequestMode.ManualCache;
-                    polyFeatureTable = new ServiceFeatureTable();
-                }
+                _featureTable = ReplaceWithEmptyTable(_featureTable);
+                pointFeatureTable = ReplaceWithEmptyTable(pointFeatureTable);
+                lineFeatureTable = ReplaceWithEmptyTable(lineFeatureTable);
+                polyFeatureTable = ReplaceWithEmptyTable(polyFeatureTable);
 
 
                 //If Search Canceled by user then layer is reset
@@ -511,6 +495,20 @@
                 AppSetting.SearchInfo.Clear();
                 AppSetting.FeatureGeometry.Clear();
             }
+        }
+
+        /// <summary>
+        /// Switches a feature table to manual caching and returns a new empty table to take its
+        /// place. A table that was never created stays null.
+        /// </summary>
+        private static ServiceFeatureTable ReplaceWithEmptyTable(ServiceFeatureTable featureTable)
+        {
+            if (featureTable == null)
+            {
+                return null;
+            }
+            featureTable.FeatureRequestMode = FeatureRequestMode.ManualCache;
+            return new ServiceFeatureTable();
         }
 
         /// <summary>
